The toolbar of the municipal waste report list has an "Eksportuj" menu, but it is empty. Clicking it opens nothing, so there is no way to get the list of reports out of the program. Users who want to hand the list to someone, or check it in a spreadsheet, have to copy it by hand.

The menu should offer an export to an Excel workbook and to a CSV file. The output should be what the grid shows. The user should pick the target file, and afterwards be asked whether to open it.

The form builds a toolbar named "Narzedzia" with seven links. One of them is MenuEksportuj, a BarSubItem with the caption "Eksportuj". It gets a caption and a name, and nothing else. It has no links of its own, so opening it shows an empty drop-down. The other buttons all have ItemClick handlers wired in InitializeComponent. Two of those handlers, Importuj and AktualizujSprawozdanie, are still empty bodies. Export is the gap I want to close now, because everything it needs already sits in the form.

The data is already in a shape that exports cleanly. Lista is a GridControl with WidokListy as its main view, fed from the XPCollection Dane. The view's columns say what the user actually sees. colUUID is never made visible, and gridColumn1 has no FieldName and no Visible setting. Going through the view's own export methods, ExportToXlsx and ExportToCsv, therefore writes the visible columns and not the raw record. It also keeps the captions and order the user sees. Probably it follows whatever sorting and filtering the user has applied in the grid as well.

I considered walking Dane myself and writing the file row by row. That would repeat the column choice already made in the designer code, and it would have to be kept in step with it. The grid export avoids both. It needs no new library, because the DevExpress grid assembly is already referenced by this form.

The menu gets two BarButtonItems, one for XLSX and one for CSV. They follow the same pattern as the existing buttons: a field next to MenuEksportuj, an instance created in InitializeComponent, registration in PaskiNarzedzi.Items, and a Caption, Name and ItemClick handler. They are attached to MenuEksportuj through its LinksPersistInfo, just as bar1 links its buttons. Registering them with the BarManager matters, because an item that is only linked but not in Items would not be managed properly.

The two handlers differ only in the file filter, the extension and the export call. I pass these to one private method, Eksportuj, the same way Dodaj and Modyfikuj both funnel into Edytuj. The export call goes in as an Action<string> built from a lambda. That sidesteps the overloads of the export methods and lets the shared method decide when the write happens.

Eksportuj opens a SaveFileDialog owned by the form. It sets the filter and DefaultExt with AddExtension on, and suggests a file name built from the date. The dialog is disposed by a using block, as the editor form is in Edytuj. If the dialog does not return OK, the method returns without writing anything.

After a successful write, it asks through AllemexWindowsForms.OknaWiadomosci.Pytanie, with the "Operacja" title and a default of Yes, exactly as the delete confirmation does. A Yes answer starts the file with System.Diagnostics.Process.Start. I use the fully qualified name, so no new using directive is needed, which matches how this file already spells out most type names.

Take an example. Today, clicking "Eksportuj" on 15 March 2024 shows an empty drop-down and nothing happens. With the change, the drop-down lists "Do pliku Excel (XLSX)" and "Do pliku CSV". Choosing the first suggests "Sprawozdania_komunalne_20240315.xlsx". If the user keeps that name, the workbook holds the visible columns Rok, Numer, AdresEmail, NumerTelefonu, Zerowe, DataUtworzenia, Status_Nazwa, OkresRaportowania, OsobaSkladajaca and DataZlozenia. Choosing CSV in the same session suggests "Sprawozdania_komunalne_20240315.csv". If the user cancels the save dialog, no file is written and no question is asked.

Some edge cases. An empty list still exports, and the file probably holds only the header row. I do not block this, because an empty report list is a valid state to hand over. Export never touches Sesja, so pending changes in the unit of work are neither committed nor rolled back by it. That keeps it clear of the single-session commit behaviour the other buttons rely on. If the chosen file is locked, for example open in a spreadsheet, the export call throws. I leave that to the program's general exception handling, like the CommitChanges calls here. The CSV separator is whatever the grid export uses by default, and I do not override it.

Nothing public changes. The constructor, the AktualizujSprawozdanie property and the form type stay as they are, so opening the list from the main window's list of attached forms, or from a test that opens it from the report tree, works as before. A test should check that MenuEksportuj now holds exactly two links and that each has a handler. A second check should confirm that running the export with a cancelled dialog leaves no file and does not change Sesja's state.

@@ -30,6 +30,8 @@
         private DevExpress.XtraBars.BarButtonItem Przycisk_Modyfikuj;
         private DevExpress.XtraBars.BarButtonItem Przycisk_Usun;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem Przycisk_EksportujXlsx;
+        private DevExpress.XtraBars.BarButtonItem Przycisk_EksportujCsv;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -140,6 +142,39 @@
             Przycisk_Odswiez.PerformClick();
         }
 
+        private void Przycisk_EksportujXlsx_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", Plik => WidokListy.ExportToXlsx(Plik));
+        }
+
+        private void Przycisk_EksportujCsv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Plik CSV (*.csv)|*.csv", "csv", Plik => WidokListy.ExportToCsv(Plik));
+        }
+
+        /// <summary>
+        /// Writes what WidokListy shows to a file the user picks; a cancelled dialog writes nothing.
+        /// Sesja is not touched, so pending changes are neither committed nor rolled back.
+        /// </summary>
+        void Eksportuj(string Filtr, string Rozszerzenie, Action<string> Zapisz)
+        {
+            string Sciezka;
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Filter = Filtr;
+                okno.DefaultExt = Rozszerzenie;
+                okno.AddExtension = true;
+                okno.FileName = String.Format("Sprawozdania_komunalne_{0:yyyyMMdd}.{1}", DateTime.Today, Rozszerzenie);
+                if (okno.ShowDialog(this) != DialogResult.OK) return;
+                Sciezka = okno.FileName;
+            }
+            Zapisz(Sciezka);
+            // The question defaults to Yes, as the delete confirmation does; any other answer
+            // only leaves the file where it was saved.
+            if (AllemexWindowsForms.OknaWiadomosci.Pytanie("Operacja", String.Format("Zapisano plik {0}. Czy chcesz go otworzyć?", Sciezka), DialogResult.Yes) != DialogResult.Yes) return;
+            System.Diagnostics.Process.Start(Sciezka);
+        }
+
         private void Przycisk_Importuj_ItemClick(object sender, ItemClickEventArgs e)
         {
 
@@ -182,6 +217,8 @@
             this.Przycisk_Modyfikuj = new DevExpress.XtraBars.BarButtonItem();
             this.Przycisk_Usun = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.Przycisk_EksportujXlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.Przycisk_EksportujCsv = new DevExpress.XtraBars.BarButtonItem();
             this.Przycisk_Importuj = new DevExpress.XtraBars.BarButtonItem();
             this.Przycisk_AktualizujSprawozdanie = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -221,7 +258,9 @@
                 this.Przycisk_Usun,
                 this.MenuEksportuj,
                 this.Przycisk_Importuj,
-                this.Przycisk_AktualizujSprawozdanie });
+                this.Przycisk_AktualizujSprawozdanie,
+                this.Przycisk_EksportujXlsx,
+                this.Przycisk_EksportujCsv });
 
             // bar1
             this.bar1.BarName = "Narzedzia";
@@ -257,6 +296,17 @@
 
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Name = "MenuEksportuj";
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_EksportujXlsx),
+                new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_EksportujCsv) });
+
+            this.Przycisk_EksportujXlsx.Caption = "Do pliku Excel (XLSX)";
+            this.Przycisk_EksportujXlsx.Name = "Przycisk_EksportujXlsx";
+            this.Przycisk_EksportujXlsx.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_EksportujXlsx_ItemClick);
+
+            this.Przycisk_EksportujCsv.Caption = "Do pliku CSV";
+            this.Przycisk_EksportujCsv.Name = "Przycisk_EksportujCsv";
+            this.Przycisk_EksportujCsv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_EksportujCsv_ItemClick);
 
             this.Przycisk_Importuj.Caption = "Importuj";
             this.Przycisk_Importuj.Name = "Przycisk_Importuj";
